The drill screens' labels are meant to be worded in one place, yet the dot separator, the "A, B and C" list and the trimmed capitals are each spelled out afresh in many labels. Only some of them cope with a blank piece. If the key cap, attempt text, game title or winning points come back blank, the label starts or ends on a stray dot, and a row label can end on a loose gap. Make every label follow the same rules, leaving out a blank piece together with its separator. Every label whose pieces are all present must read exactly as today.

The punctuation of these labels is currently a convention that each method retypes. The dot with three spaces on either side stands in eight string literals: one in the next-station hint, one in the full-swing warning, three in `Subtitle`, two in `Summary` and one in the HUD title. The bare three-space gap occurs twice more, in `StationLabel` and in the carry chart's row label. Getting one of them wrong by a space would compile and simply look off.

The list wording has the same problem. `DistancesNote`, `LeftOutSentence` and `Summary` each build a list by joining all but the last item with commas, then adding the joining word and the last item. All three use `GetRange(0, Count - 1)` and an index of `Count - 1`, and each handles the single-item case itself. The only real difference is that the notes say "and" while the summary says "AND".

The repetition also explains the uneven handling of blanks. `Subtitle` adds its first dot only if the course has text left after trimming, and the HUD title checks its course name. The other places add the dot unconditionally. A blank key cap would give a hint that opens with a dot, and a blank attempt text on a full swing would give "   ·   THAT LOOKED LIKE A FULL SWING". I don't know that either happens in play; probably they are rare. Still, the guard belongs to the separator, not to whichever label happened to need it first.

I therefore want the separator to own the rule. `Dotted` takes the statements of a line, and `Spaced` takes the two halves of a row label. Both go through `Parted`, which drops anything null or whitespace and joins the rest with the given mark. A dot can then only appear between two pieces that both have text, so neither a leading nor a trailing one is possible.

The smaller alternative is to share a constant for the dot and leave the concatenations alone. That would cure the spelling risk but not the blanks: each label would still need its own condition, as `Subtitle` does today. Another option is a mutable line builder with append calls, which is more machinery than labels of two to four pieces deserve. A plain function over the pieces keeps each label readable as a list of what it says.

`Subtitle` gains the most. For "Practice Ground", 9 stations, 2 balls and 3 players, the present code grows a string in steps to "PRACTICE GROUND   ·   9 STATIONS   ·   2 BALLS EACH   ·   3 PLAYERS". The new code passes four pieces to `Dotted` and gets the same text. With a blank course, 1 station, 1 ball and 1 player, both give "1 STATION": the course and the two counts come back empty and disappear. `Several` keeps the strict `count > 1` test, so a count of zero stays as silent as a count of one.

`Summary` has to keep both its outcomes. With leader "A" on "24" it still says "A WINS   ·   24"; with A, B and C level it still says "A, B AND C TIE   ·   24". The new form chooses only the verb by the number of leaders and leaves the rest to `Listed` and `Dotted`. If the leader's points are blank, today's text is "A WINS   ·   " with the dot hanging at the end, and the new text is "A WINS".

`Listed` takes the joining word as an argument because the case of that word belongs to the caller. Uppercasing a finished list for the summary would be tempting but wrong, since it would change the names too, and the summary puts them up as they stand in the rows. An empty list gives an empty text. `DistancesNote` still tests for no names itself, because there the fallback is "your" and not silence.

In `DistancesNote` the possessive has to go on before the list is built, or only the last name would carry it. Names "a", "b" and "c" give "A's, B's and C's distances" now and afterwards. A blank name still reads "the player's", which differs from the numbered fallback in `NameOf`. That is why `Capitals` returns an empty text for a blank name and does not choose a fallback: each caller has its own. Trimming to nothing and `IsNullOrWhiteSpace` agree on what is blank, so the same names fall back as before.

The sentences that follow the first one in the distances note also share a small rule: a space in front and a capital first letter. `LeftOutSentence` spells this out with a `Substring`, while the session-only warning bakes it into its literal. `Following` does it for both and gives nothing for an empty sentence, which covers the case where the chart was written to disk. The leading space must survive, because `LeftOutSentence` is also put straight after "Nothing was saved." when nothing could be updated. For one swing named "half" the result stays " The half was left out: it carried like a full swing."

The full-swing warning becomes an optional second statement. On an ordinary swing it is an empty text, so the attempt's own words come back alone, as today. On a suspicious one with text they are followed by the dot and the warning, also as today. One fine point is that a null or whitespace attempt text now comes back as an empty string; for a label I consider that the better result.

The row labels follow suit. A station at index 0 with "50 M" as its description still reads "1   50 M", and with a blank description it becomes "1" where it now keeps three trailing spaces. In the carry chart, the player's name is supplied only when there is more than one player, so a solo chart shows the club alone without a leading gap. I leave the club's own uppercasing as it is; trimming it as well would be a separate decision.

The parts are tested for blankness but not trimmed inside `Parted`. Trimming there would quietly alter text that arrives with deliberate spacing, and the present code doesn't do that for the attempt text or the title. Course and player names are already trimmed by `Capitals` before they are joined. All the helpers stay private and every public signature stays the same, so the panels and the runner that call these methods need no change.

A test should fix the exact strings first, since the promise is that complete labels don't move: the subtitle with all four pieces and with the station count alone, the summary for one, two and three leaders, and the distances note for zero, one and three names, both written and not written. Then it should cover the blanks: blank leader points, a HUD title with a missing course, and a left-out list of only blank swings, which must still give an empty text. Checking `LeftOutSentence` for its leading space is worthwhile too, because that is easy to lose when sentences are tidied.

@@ -28,7 +28,7 @@
                 if (s_nextStationHint == null || s_hintVersion != GameControls.PromptVersion)
                 {
                     s_hintVersion = GameControls.PromptVersion;
-                    s_nextStationHint = KeyCaps.Now(GameAction.Confirm) + "   ·   NEXT STATION";
+                    s_nextStationHint = Dotted(KeyCaps.Now(GameAction.Confirm), "NEXT STATION");
                 }
                 return s_nextStationHint;
             }
@@ -39,6 +39,77 @@
 
         /// <summary>Shown when the current drill has to be finished first.</summary>
         public const string FinishDrillFirst = "FINISH THIS DRILL FIRST";
+
+        // The two marks that hold a label together: a dot between statements, and a plain gap
+        // between a number or a name and what it belongs to.
+        const string Dot = "   ·   ";
+        const string Gap = "   ";
+
+        /// <summary>
+        /// Statements side by side on one line, a dot between each two.  A
+        /// blank one is left out together with its dot, so no line starts or
+        /// ends on one.
+        /// </summary>
+        static string Dotted(params string[] statements) => Parted(Dot, statements);
+
+        /// <summary>
+        /// A row's label: a number or a name, then what it belongs to, with a
+        /// plain gap between.  A blank half is left out together with the gap.
+        /// </summary>
+        static string Spaced(string lead, string what) => Parted(Gap, lead, what);
+
+        /// <summary>
+        /// The parts in the order they come, with the mark between each two
+        /// that have something to say.
+        /// </summary>
+        static string Parted(string mark, params string[] parts)
+        {
+            var said = new List<string>();
+            // Blank parts are dropped, but the others go in untrimmed: a caller that wants a part
+            // trimmed does that itself.
+            foreach (string part in parts)
+                if (!string.IsNullOrWhiteSpace(part)) said.Add(part);
+            return string.Join(mark, said);
+        }
+
+        /// <summary>
+        /// Items in one run of words: "A", "A and B", "A, B and C", with no
+        /// comma before the last.  The joining word is the caller's, because
+        /// the notes are in sentence case and the summary is in capitals.
+        /// </summary>
+        static string Listed(IReadOnlyList<string> items, string joiner)
+        {
+            if (items.Count == 0) return string.Empty;
+            int last = items.Count - 1;
+            // A single item has nothing before it, so it stands without the joining word.
+            return last == 0
+                ? items[0]
+                : string.Join(", ", items.Take(last)) + " " + joiner + " " + items[last];
+        }
+
+        /// <summary>
+        /// A sentence put after another one: a space in front and its first
+        /// letter raised.  An empty sentence adds nothing, not even the space.
+        /// </summary>
+        static string Following(string sentence) =>
+            sentence.Length == 0 ? string.Empty
+                                 : " " + char.ToUpperInvariant(sentence[0]) + sentence.Substring(1);
+
+        /// <summary>
+        /// A player's or a course's name as the drill screens put it up:
+        /// trimmed and in capitals.  A missing or blank one gives an empty
+        /// text, so each caller picks its own fallback.
+        /// </summary>
+        static string Capitals(string text) =>
+            (text ?? string.Empty).Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// "2 BALLS EACH" / "3 PLAYERS" – a count that is only worth saying
+        /// above one.  Anything less gives an empty text, which 'Dotted' leaves
+        /// out.
+        /// </summary>
+        static string Several(int count, string what) =>
+            count > 1 ? count.ToString(CultureInfo.InvariantCulture) + " " + what : string.Empty;
 
         // The ball counts a drill can be started with: one only, or one to
         // three where the drill offers a choice.
@@ -60,8 +131,9 @@
             // fallback, just as a blank name does. The number is one-based, so player 2 reads
             // "PLAYER 3".
             string name = names is not null && player >= 0 && player < names.Count ? names[player] : null;
-            return !string.IsNullOrWhiteSpace(name)
-                ? name.Trim().ToUpperInvariant()
+            string shown = Capitals(name);
+            return shown.Length > 0
+                ? shown
                 : "PLAYER " + (player + 1).ToString(CultureInfo.InvariantCulture);
         }
 
@@ -79,7 +151,7 @@
             if (station is null) return string.Empty;
             string what = station.IsCell ? DrillText.CellName(station) : DrillText.StationDistance(station, unit);
             // The station number is shown one-based, so index 0 reads "1".
-            return (station.Index + 1).ToString(CultureInfo.InvariantCulture) + "   " + what;
+            return Spaced((station.Index + 1).ToString(CultureInfo.InvariantCulture), what);
         }
 
         /// <summary>
@@ -92,10 +164,13 @@
             // A missing game or attempt gives an empty line, so the full-swing check is never
             // reached with nulls.
             if (game is null || attempt is null) return string.Empty;
-            string line = DrillText.AttemptLine(game.Kind, attempt, unit);
-            return WedgeChart.LooksLikeAFullSwing(game, attempt, carries)
-                ? line + "   ·   THAT LOOKED LIKE A FULL SWING"
-                : line;
+            // An ordinary swing has an empty warning, which 'Dotted' leaves out, so its line stands
+            // alone.
+            return Dotted(
+                DrillText.AttemptLine(game.Kind, attempt, unit),
+                WedgeChart.LooksLikeAFullSwing(game, attempt, carries)
+                    ? "THAT LOOKED LIKE A FULL SWING"
+                    : string.Empty);
         }
 
         /// <summary>
@@ -109,13 +184,15 @@
             var who = new List<string>();
             if (names is not null)
                 foreach (string name in names)
-                    who.Add((string.IsNullOrWhiteSpace(name) ? "the player" : name.Trim().ToUpperInvariant()) + "'s");
-            // No names gives "your". One name stands alone. Three give "A's, B's and C's", with no
-            // comma before the "and".
-            string whose = who.Count == 0 ? "your" : who.Count == 1
-                ? who[0] : string.Join(", ", who.GetRange(0, who.Count - 1)) + " and " + who[who.Count - 1];
+                {
+                    string owner = Capitals(name);
+                    who.Add((owner.Length > 0 ? owner : "the player") + "'s");
+                }
+            // No names gives "your". Each name is made possessive before the list is built, so three
+            // give "A's, B's and C's".
+            string whose = who.Count == 0 ? "your" : Listed(who, "and");
             return "The chart was saved as " + whose + " distances: the caddie picks by them, half and three-quarter swings included."
-                + (written ? string.Empty : " They last for this session only: they could not be saved to disk.")
+                + Following(written ? string.Empty : "They last for this session only: they could not be saved to disk.")
                 + LeftOutSentence(leftOut);
         }
 
@@ -129,14 +206,11 @@
             foreach (string swing in leftOut)
                 if (!string.IsNullOrWhiteSpace(swing)) named.Add("the " + swing.Trim());
             if (named.Count == 0) return string.Empty;
-            string list = named.Count == 1 ? named[0]
-                : string.Join(", ", named.GetRange(0, named.Count - 1)) + " and " + named[named.Count - 1];
-            // The list is non-empty here because of the check above. Its first letter is raised
-            // because this sentence follows the full stop that ends 'DistancesNote'.
-            string said = char.ToUpperInvariant(list[0]) + list.Substring(1);
-            return " " + said + (named.Count == 1
+            // The list opens with a small "the". 'Following' raises it and puts the space in front,
+            // because this sentence always comes after another one's full stop.
+            return Following(Listed(named, "and") + (named.Count == 1
                 ? " was left out: it carried like a full swing."
-                : " were left out: they carried like full swings.");
+                : " were left out: they carried like full swings."));
         }
 
         /// <summary>
@@ -159,19 +233,14 @@
         /// </summary>
         public static string Subtitle(string courseName, int stations, int ballsPerStation, int players)
         {
-            string text = (courseName ?? string.Empty).Trim().ToUpperInvariant();
-            // The separator is added only when a course name is left after trimming, so a blank
-            // course does not start the line with a dot.
-            text += (text.Length > 0 ? "   ·   " : string.Empty)
-                + stations.ToString(CultureInfo.InvariantCulture)
-                + (stations == 1 ? " STATION" : " STATIONS");
-            // The ball count appears only when it is above one, and the player count likewise, so
-            // a solo single-ball sheet shows just the course and stations.
-            if (ballsPerStation > 1)
-                text += "   ·   " + ballsPerStation.ToString(CultureInfo.InvariantCulture) + " BALLS EACH";
-            if (players > 1)
-                text += "   ·   " + players.ToString(CultureInfo.InvariantCulture) + " PLAYERS";
-            return text;
+            // The station count is always said. A blank course, a single ball and a single player
+            // come back empty and are left out with their dots, so a solo single-ball sheet shows
+            // just the course and stations.
+            return Dotted(
+                Capitals(courseName),
+                stations.ToString(CultureInfo.InvariantCulture) + (stations == 1 ? " STATION" : " STATIONS"),
+                Several(ballsPerStation, "BALLS EACH"),
+                Several(players, "PLAYERS"));
         }
 
         /// <summary>
@@ -187,10 +256,10 @@
             var leaders = new List<string>();
             foreach (var row in ranking)
                 if (row.Place == ranking[0].Place) leaders.Add(row.Name);
-            return leaders.Count == 1
-                ? leaders[0] + " WINS   ·   " + ranking[0].Points
-                : string.Join(", ", leaders.GetRange(0, leaders.Count - 1)) + " AND " + leaders[leaders.Count - 1]
-                  + " TIE   ·   " + ranking[0].Points;
+            // Everyone level at the top is named, and they share the points of the first row.
+            return Dotted(
+                Listed(leaders, "AND") + (leaders.Count == 1 ? " WINS" : " TIE"),
+                ranking[0].Points);
         }
 
         /// <summary>
@@ -218,9 +287,7 @@
             // A blank course name leaves the title as the game's own, with no trailing separator.
             var view = new DrillHudView
             {
-                Title    = game.Title
-                         + (string.IsNullOrWhiteSpace(courseName) ? string.Empty
-                                                                  : "   ·   " + courseName.Trim().ToUpperInvariant()),
+                Title    = Dotted(game.Title, Capitals(courseName)),
                 Station  = DrillText.StationLine(game, unit),
                 Last     = lastFeedback ?? string.Empty,
                 Hint     = Hint(waitingForNext, game.IsOver),
@@ -313,8 +380,10 @@
                 {
                     var row = new DrillStationRow
                     {
-                        Label = (game.PlayerCount > 1 ? NameOf(names, player) + "   " : string.Empty)
-                              + club.ToUpperInvariant(),
+                        // A solo chart has no name to tell apart, so the club is the whole label.
+                        Label = Spaced(
+                            game.PlayerCount > 1 ? NameOf(names, player) : string.Empty,
+                            club.ToUpperInvariant()),
                         Best = new string[WedgeChart.Swings.Count],
                     };
                     // The cells follow the order of 'WedgeChart.Swings', one per swing length, so
